Enemy health canvases behave inconsistently after a kick. A bagman or briefcase man's canvas appears on the first hit and never goes away. The police canvas is hidden at start and never shown when police are kicked. For mafia fighters, the hide timer from an earlier kick can hide a canvas that a later kick has just shown. The fix: every kicked fighter shows its canvas and hides it a fixed time after the last kick on that fighter. That time should be settable in the inspector, default to today's 8 seconds, and allow canvases to stay visible indefinitely.

Today a kick that lands on a mafia or mafia_fight target enables that fighter's canvas with `cv.enabled = true` and starts `DisableCanas`. After 8 seconds, that coroutine walks every object tagged mafia or mafia_fight and disables each one's canvas. The police branch also starts `DisableCanas`, even though it never shows a canvas of its own. The bagman and brifcaseman branches set their canvas's `enabled` to true and start no timer. The comment in the bagman branch already says its canvas is never hidden again.

That gives three separate flaws. The bagman and briefcase canvases stay up for the rest of the scene once they have been hit. The police canvas is switched off in Start and never switched back on, although the kick damages `police_walk` through `policefight`. The shared sweep in `DisableCanas` ignores which kick showed which canvas. Every timer hides every mafia canvas, so an old timer can cut short a canvas that a newer kick just revealed.

Take two kicks on the same mafia_fight target, one at t=0 and one at t=6. Under the present lines the first timer fires at t=8 and hides the canvas two seconds after the second kick. The second timer then does nothing useful at t=14. Now take a bagman kicked once at t=0. Its canvas is enabled and stays enabled forever.

I want one rule for every branch that shows a canvas. Showing a canvas restarts that canvas's countdown, and only the countdown from the most recent kick may hide it. The delay becomes a public field, `canvasShowTime`, with a default of 8f, so nothing changes for scenes that never touch it. A value of zero or less means the canvas is never hidden automatically. That gives designers a way to keep health bars up permanently.

To know which countdown is the latest, I keep a `Dictionary<Canvas, int>` that counts how many times each canvas has been shown. A new helper, `ShowCanvasForTime`, enables the canvas and increments its count. It then starts `HideCanvasLater`, passing the canvas and the count it just wrote. When the wait ends, that coroutine checks whether the stored count still equals the one it was given. If not, a newer kick owns the canvas and the coroutine quietly exits. If so, it removes the entry and disables the canvas. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I considered storing a hide timestamp per canvas and comparing it with `Time.time`, but equality of floats after `WaitForSeconds` is fragile. The integer token is exact. I also considered keeping one coroutine handle per canvas and calling `StopCoroutine` on it before starting a new one. That works too, but it needs a second dictionary of `Coroutine` values and more bookkeeping than a counter. Reusing `DisableCanas` with a smarter filter would keep the tag-wide sweep, and that sweep is the very thing that causes the early hides.

With the new lines, the two-kick example works like this. The first kick stores count 1 at t=0 and the second stores count 2 at t=6. At t=8 the first coroutine sees 2, not 1, and leaves the canvas on. At t=14 the second coroutine sees 2, removes the entry and disables the canvas. The single bagman kick at t=0 now stores count 1, and the canvas is disabled at t=8.

The mafia branch needs care, because it calls `Destroy (col.gameObject,5f)` and the canvas is a child of that object, so it is destroyed at t=5 while the countdown runs to t=8. The coroutine therefore tests `if (cv)` before touching `enabled`, using Unity's overloaded null check for destroyed objects. The dictionary lookup and removal still work on the destroyed reference. A Canvas keeps its instance-based hash and compares equal to itself, so the entry is cleaned up rather than leaked. The helper also returns early on a missing canvas, which the police branch relies on.

For police I look up "/police_walk/canvas", the same path Start already uses to hide it. That matches the branch's choice to apply damage to the single `police_walk` object no matter which police-tagged object was kicked. I guard the `GameObject.Find` result with `if (pcv)`, because this branch has never required the canvas to exist and a kick should not start throwing. The mafia, mafia_fight, bagman and brifcaseman branches keep their existing lookups as they are. They dereference `mgo` the same way they did before, so their failure behaviour for a missing canvas does not change.

Callers will notice the following differences. Police canvases now appear on a kick. Bagman and briefcase canvases now disappear after `canvasShowTime` seconds without a kick. A police kick no longer triggers a sweep that hides mafia canvases, since those now hide on their own timers. A mafia canvas shown by a recent kick is no longer hidden early. The existing host setup only assigns `money` on the component it adds, so a new public field with a default leaves that code compiling and behaving as before.

`DisableCanas` stays in the class, but no kick starts it any more. Its summary currently claims that each hit starts its own timer, which would become false, so I rewrite it to say the method is no longer used by kicks and to point at the per-canvas timer. The bagman comment that says its canvas is not hidden again by `DisableCanas` also becomes false. It now says the canvas is hidden once the bagman goes `canvasShowTime` seconds without a kick.

Negative or zero `canvasShowTime` skips both the counter and the coroutine, so a canvas shown under that setting stays on. If the value is raised later, the next kick starts a normal countdown from scratch. Because `WaitForSeconds` reads the delay when the coroutine starts, changing the field mid-countdown affects only later kicks. I think that is the least surprising behaviour. Coroutines run on this component as before, so disabling the kick object still stops pending hides, exactly as it does with `DisableCanas` today.

A test should pin down three things. First, a single kick on a bagman enables its canvas and disables it after the configured delay. Second, two kicks on one mafia_fight target within the delay keep the canvas visible until the delay has passed since the second kick. Third, a mafia target destroyed at 5 seconds causes no error when its countdown ends. Further checks should confirm that a police kick enables "/police_walk/canvas", and that `canvasShowTime` of 0 leaves a kicked canvas enabled indefinitely.

@@ -18,6 +18,11 @@
 	private string canvasPath,policecanvas,girlcanvas,zombiecanvas;
 	private GameObject tempgirl,lastHitCharacter;
 	public GameObject money;
+	// Seconds a fighter's canvas stays visible after the last kick that landed on it.
+	// Zero or less keeps the canvas shown once a kick has revealed it.
+	public float canvasShowTime = 8f;
+	// Counts the kicks that showed each canvas, so only the timer of the latest kick hides it.
+	private Dictionary<Canvas, int> canvasShowCount = new Dictionary<Canvas, int> ();
 	// Use this for initialization
 	void Start () {
 
@@ -73,9 +78,8 @@
 			mafiaFightControl mm = gg.GetComponent<mafiaFightControl>();
 			canvasPath = "/Male_Character/" + col.gameObject.name + "/canvas";
 			GameObject mgo = GameObject.Find (canvasPath);
-			Canvas cv = mgo.GetComponent<Canvas> (); 
-			cv.enabled = true;
-			StartCoroutine (DisableCanas (col.gameObject));
+			Canvas cv = mgo.GetComponent<Canvas> ();
+			ShowCanvasForTime (cv);
 
 
 			col.GetComponent<Animation> ().CrossFade ("kali_receive");
@@ -98,7 +102,11 @@
 			// was kicked.
 			GameObject temp = GameObject.Find ("police_walk");
 			policefight tt = temp.GetComponent<policefight>();
-			StartCoroutine (DisableCanas (col.gameObject));
+			// The canvas shown belongs to the same police_walk object that takes the damage.
+			GameObject pcv = GameObject.Find ("/police_walk/canvas");
+			if (pcv) {
+				ShowCanvasForTime (pcv.GetComponent<Canvas> ());
+			}
 			col.gameObject.GetComponent<Animation> ().CrossFade ("kali_death");
 
 			// Police take 35 damage per kick; mafia-type fighters take 30 and bag carriers 20.
@@ -115,9 +123,8 @@
 			mafia_bag_gang_fight bag = gg.GetComponent<mafia_bag_gang_fight>();
 			canvasPath = "/Male_Character/" + col.gameObject.name + "/canvas";
 			GameObject mgo = GameObject.Find (canvasPath);
-			Canvas cv = mgo.GetComponent<Canvas> (); 
-			cv.enabled = true;
-			StartCoroutine (DisableCanas (col.gameObject));
+			Canvas cv = mgo.GetComponent<Canvas> ();
+			ShowCanvasForTime (cv);
 			Instantiate (Resources.Load ("BLOODY"),transform.position,transform.rotation);
 
 			col.GetComponent<Animation> ().CrossFade ("kali_receive");
@@ -139,9 +146,8 @@
 			GameObject mgo = GameObject.Find ("/male_2_with_bag/canvas");
 
 			
-			// This canvas is not hidden again by DisableCanas, which only covers the mafia and
-			// mafia_fight tags.
-			mgo.GetComponent<Canvas>().enabled=true;
+			// The canvas is hidden again once the bagman has gone canvasShowTime seconds without a kick.
+			ShowCanvasForTime (mgo.GetComponent<Canvas> ());
 			
 			
 			Instantiate (Resources.Load ("BLOODY"), transform.position, transform.rotation);
@@ -235,7 +241,7 @@
 			GameObject mgo = GameObject.Find ("/male_brifcase/canvas");
 			
 			
-			mgo.GetComponent<Canvas>().enabled = true;
+			ShowCanvasForTime (mgo.GetComponent<Canvas> ());
 			Instantiate (Resources.Load ("BLOODY"), transform.position, transform.rotation);
 			GameObject ForSoundObj = GameObject.Find ("ForSound");
 			BGSound bgSound = ForSoundObj.GetComponent<BGSound> ();
@@ -246,9 +252,43 @@
 	}
 
 	/// <summary>
-	/// Waits 8 seconds, then hides the canvas of every object tagged mafia or mafia_fight. Each hit
-	/// starts its own timer, and each timer hides all of these canvases, so an earlier timer can
-	/// hide a canvas that a later hit has just shown.
+	/// Shows the given canvas and hides it again canvasShowTime seconds later, unless another kick
+	/// shows the same canvas first, in which case the timer of that later kick decides. A missing
+	/// canvas is ignored. With canvasShowTime at zero or less the canvas is only shown.
+	/// </summary>
+	void ShowCanvasForTime (Canvas cv)
+	{
+		if (!cv) {
+			return;
+		}
+		cv.enabled = true;
+		if (canvasShowTime <= 0f) {
+			return;
+		}
+		int count;
+		canvasShowCount.TryGetValue (cv, out count);
+		count++;
+		canvasShowCount[cv] = count;
+		StartCoroutine (HideCanvasLater (cv, count));
+	}
+
+	IEnumerator HideCanvasLater (Canvas cv, int count)
+	{
+		yield return new WaitForSeconds (canvasShowTime);
+		int latest;
+		if (!canvasShowCount.TryGetValue (cv, out latest) || latest != count) {
+			yield break;
+		}
+		canvasShowCount.Remove (cv);
+		// The canvas is gone if its character was destroyed while the timer ran.
+		if (cv) {
+			cv.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Waits 8 seconds, then hides the canvas of every object tagged mafia or mafia_fight. Kicks no
+	/// longer start this; each canvas they show is hidden on its own timer by ShowCanvasForTime.
 	/// </summary>
 	IEnumerator DisableCanas (GameObject tempG)
 	{
